Rows in the hierarchical table support BeginEdit, EndEdit and CancelEdit, but nothing outside the node can tell whether a row is being edited or whether its cell texts differ from the snapshot taken when the edit began. The grid wants to mark rows with unsaved edits and to skip pointless cancels. Expose a read-only `IsEditing` that raises a property notification when an edit starts or ends, and a read-only `HasPendingChanges` that reports whether any cell text differs from the snapshot. Existing edit behaviour must stay as it is.

Today the node keeps its edit state in two private fields, `backupStrings` and `inEditMode`. BeginEdit fills `backupStrings` with every cell's text and sets `inEditMode`. EndEdit drops the snapshot. CancelEdit writes the saved texts back through `Text` and then clears both fields, even when no edit was active. None of this is visible from outside. A binding cannot show that a row is in edit mode, and a caller cannot ask whether anything actually changed. The grid already writes into `node.Cells[column.Identifier].Text` during editing, so texts really do diverge from the snapshot, and only the node holds both sides of that comparison.

I expose `IsEditing` as a plain getter over `inEditMode`. I don't add a setter, because edits must go through the `IEditableObject` methods so the snapshot and the flag stay consistent. `IsEditing` notifies through the existing `NotifyPropertyChanged`, and the event fires only when the mode actually flips. BeginEdit raises it inside its guard right after `inEditMode = true`, so repeated BeginEdit calls stay silent. EndEdit raises it inside its `if (inEditMode)` block. CancelEdit is the awkward one, because it clears the fields unconditionally. There I capture `wasEditing` first and notify only if it was true. A stray CancelEdit outside an edit then raises nothing, and the existing behaviour of always clearing the snapshot stays as it is.

`HasPendingChanges` is computed on read, the same way `IsExpandedAndVisible` is. I considered raising a notification for it whenever a cell text changes. That would mean the node subscribing to every cell's PropertyChanged and rewiring those subscriptions in LoadCells, which replaces `cells` wholesale. It would also have to handle ReleaseResources. That is far more machinery than the need justifies. A read-time comparison is cheap, since a row holds a handful of cells. The doc comment states plainly that no notification is raised under that name, which matches how `IsExpandedAndVisible` is documented.

The comparison returns false outside an edit, and also when `backupStrings` or `cells` is null. ReleaseResources nulls `cells` but leaves `inEditMode` alone, so the getter must not enumerate a null dictionary. Inside an edit it walks the cells. A key missing from the snapshot counts as a change, and so does a text that differs under ordinary string equality. It also counts the cells it walks and compares that total with `backupStrings.Count`, so a removed cell also shows up as pending. I count by enumeration instead of asking the dictionary for its size, because enumeration of `cells` is the only operation the file already relies on apart from the indexer. A side effect of this choice is that HasPendingChanges can report a key added since BeginEdit without throwing, where CancelEdit would throw on its lookup. That is acceptable, because reporting is exactly what a caller would want before deciding to cancel.

Here is an example. The cells are Name = "a" and Value = "1". After BeginEdit, `IsEditing` is true and one notification for it has fired, while `HasPendingChanges` is false. Setting Name's text to "b" makes `HasPendingChanges` true. Setting it back to "a" makes it false again, because the check compares values rather than tracking a dirty bit. After EndEdit, `IsEditing` is false with one more notification, and `HasPendingChanges` is false. Under the present code, none of these states can be observed from outside at all.

A second example is CancelEdit called on a node that never began an edit. Before and after the change it clears the already-null fields. With the change it also raises nothing, because `wasEditing` is false.

There is one ordering detail in CancelEdit. The texts are restored before the flag clears and before `IsEditing` notifies. So a cell PropertyChanged handler that reads `HasPendingChanges` mid-restore sees a partial state, and by the time the `IsEditing` notification arrives everything is consistent. The CancelEdit comment needs amending to say the notification fires only when an edit was really active. The field comment on `backupStrings` stays accurate.

Tests should pin down several behaviours. IsEditing should fire exactly once per BeginEdit/EndEdit pair, not on a repeated BeginEdit, and not on a CancelEdit without an edit. HasPendingChanges should be false right after BeginEdit, true after a text change, and false again after reverting that text. It should be true after adding a cell during an edit, and false once EndEdit or CancelEdit has run.

@@ -300,6 +300,39 @@
         private bool inEditMode;
 
         /// <summary>
+        /// True between BeginEdit and the next EndEdit or CancelEdit. Raises PropertyChanged only
+        /// when an edit actually starts or ends.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return inEditMode; }
+        }
+
+        /// <summary>
+        /// Computed on read by comparing each cell's text with the snapshot taken at BeginEdit; no
+        /// notification is ever raised under this name. False outside an edit. A cell added or
+        /// removed since BeginEdit also counts as a change.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (!inEditMode || backupStrings == null || cells == null)
+                    return false;
+
+                int count = 0;
+                foreach (var kv in cells)
+                {
+                    string saved;
+                    if (!backupStrings.TryGetValue(kv.Key, out saved) || saved != kv.Value.Text)
+                        return true;
+                    count++;
+                }
+                return count != backupStrings.Count;
+            }
+        }
+
+        /// <summary>
         /// Takes the snapshot on the first call only; repeated calls before EndEdit or CancelEdit
         /// leave it untouched. Cells must be loaded, or enumerating them throws.
         /// </summary>
@@ -313,6 +346,7 @@
                     backupStrings.Add(kv.Key, kv.Value.Text);
                 }
                 inEditMode = true;
+                NotifyPropertyChanged("IsEditing");
             }
         }
 
@@ -325,6 +359,7 @@
             {
                 backupStrings = null;
                 inEditMode = false;
+                NotifyPropertyChanged("IsEditing");
             }
         }
 
@@ -332,10 +367,11 @@
         /// Writes each saved text back through Text, so only cells whose text changed raise
         /// PropertyChanged. The cell keys must match those at BeginEdit; a key added since has no
         /// snapshot entry, and the lookup throws. The snapshot and mode are cleared even when no
-        /// edit was active.
+        /// edit was active, but IsEditing is notified only when an edit actually ends.
         /// </summary>
         public void CancelEdit()
         {
+            bool wasEditing = inEditMode;
             if (inEditMode)
             {
                 if (backupStrings != null)
@@ -348,6 +384,8 @@
             }
             backupStrings = null;
             inEditMode = false;
+            if (wasEditing)
+                NotifyPropertyChanged("IsEditing");
         }
     }
 }
